The scoreboard can be hidden and shown again, but it cannot start a new round. Marked ball tabs stay marked and further results have no free tab. Medals that failed stay latched as failed, the bronze ring never gives its red warning again, and most of the intro has nothing left to animate. Add a public `ResetBoard()` that callers can use once the board is closed, so that the next `Show` plays the full intro on a clean board. It should do nothing while the board is moving or open. Boards that never call it must behave as they do today.

The board is written for one round per scene load. Start puts the pieces in a hidden pose, the intro animates them away from it, and the round then leaves its marks on top. Nothing leads back to the beginning. The comment on BronzeRed says so outright: nothing in this class clears it. The latches for the failed medals have the same one-way life, and ballCount only starts at 0 because that is its initialiser.

Callers do hide and show the board: MatchGUIMgr calls Show, Hide and HideQuick. So a second Show on the same instance is an ordinary thing to attempt, and it meets a board that still carries the last round. The intro is also mostly spent by then. The comment in Start says the bar stretches to 500 and the box to 227, and a second run finds them already at those sizes instead of 160 and 120.

The bronze ring makes the clearest example. Say fillAmount is 0.8 when the scores are updated. BronzeRed is false and 0.8 is above 0.75, so the latch is set and the ring turns red. In a second round with the same 0.8, the condition fails on !BronzeRed and no warning appears. After a reset the latch is false and the ring is white, so the same 0.8 produces the warning again. A fill of exactly 0.75 triggers nothing in either case, because the comparison is strict.

The tabs are the other example. With two tabs, one save and one miss move ballCount from 0 to 2, which is past the last index. Saves and misses share that index, so a new round has nowhere to put its first result. After a reset ballCount is 0 again, both marks are inactive at zero scale, and the first result lands on the first tab.

I could clear all this inside Show, but that changes what existing callers get. Someone who hides the board briefly and brings it back in the middle of a round would lose the marks. Only the caller knows whether a new round begins, so this should be a separate public call, and Show, Hide and HideQuick stay as they are.

The reset acts only in the Closed state and otherwise returns without doing anything. Setting the pose while the board is on screen would make the pieces jump, and the running intro would fight it. ReShow in this class already waits for Closed before it shows the board, so the rule is familiar here. The consequence is that a caller has to let the hide finish before resetting; a call made too early is ignored, and I say so in the summary.

For the pose itself I don't want a second copy of the numbers. Start holds them all: the tab at (0,35,220), the widths of 160 and 120, the zero scales and the clear colours. I move them into one private method that both Start and the reset use. The two component lookups and the assignment of Closed stay in Start. None of the pose lines depends on those lookups, so gathering them in one place changes nothing for a board that is never reset.

That pose is not complete, though. Start clears the colour of the logo but never sets its scale, and it never touches the streaks, the flare colours, the progress background or the position of the board. The intro moves those away from whatever the scene gives them. Hard-coding values would mean guessing at scene data, so I save what is there just before the intro is built and put it back on reset.

The moment for saving needs no extra flag. When sequence is null in Start2, no intro has run since Start or since the last reset, so the pieces are still where they began. When it is not null, the present branch kills it, and the saved values have to be left alone. The reset sets sequence back to null just before restoring them, so the next Show simply saves the same values again. I prefer this to saving in Start, because a board set up without flares or streaks should still get through Start.

Running tweens are the subtle part. A hide issued during the intro can finish while the intro is still playing, so the intro is killed before the pose goes back. The medal fail tweens and the pops of the ticks and crosses belong to no sequence; a late one would keep writing a scale after the reset. HOTween can kill by target, so I use that for the three medals, the bronze ring's colour and each mark. This avoids keeping a reference for every one of them.

Three of the four effect sequences get the same treatment, each only if it exists. The ring glow goes to black, the colour Reloaded already fades it to. The error label goes to zero scale, the time label to white, and the table updater is switched off, since killing the sequence also loses the callback that would have done that. Because each field becomes null, a board that never used an effect does not have its pieces touched.

The swap of the time ring medal also needs a way back, because it replaces a sprite name. I save the name and the scale when RingMedalSequence is null, which means the first swap of a round, and later swaps in the same round leave the saved pair alone. If the ring starts with one sprite and is swapped twice, the reset returns to the first, not to the one in between. The scale I save is that of TimeRingsMedal, which is probably the object callers pass in; a different object would keep its swapped size.

Some things stay with the caller. The tab count is kept, so a round with a different number of targets still needs a fresh board. The miss count passed to updateScores is the caller's too, and passing the old total after a reset would fail the same medals again. BallTab also has an activated flag that other code reads; I leave it to its owner, and whether it needs clearing there still has to be checked. Like Show, the reset expects Start to have run.

A test should hide the board, wait until it is Closed, reset it and check that every tick and cross is inactive, that the first new save marks tab 0, and that a bronze fill of 0.8 turns the ring red a second time. It should also call the reset while the state is Moving and find nothing changed, and call it before the first Show to confirm that unsaved positions are not applied. Two full rounds in a row should start from the same logo scale and streak position. Three comments have to follow the new behaviour: the two on the latches and the one that says the ring warns one time only.

@@ -65,7 +65,7 @@
 	public GameObject Medal_Bronze_Cross;
 	
 	/// <summary>
-	/// Latches so each medal's fail tween runs at most once.
+	/// Latches so each medal's fail tween runs at most once per round; ResetBoard clears them.
 	/// </summary>
 	bool GoldFail;
 	bool SilverFail;
@@ -116,7 +116,7 @@
 	bool GoldRed 	= false;
 	bool SilverRed 	= false;
 	/// <summary>
-	/// Latch so the bronze ring turns red only once; nothing in this class clears it.
+	/// Latch so the bronze ring turns red only once per round; ResetBoard clears it.
 	/// </summary>
 	bool BronzeRed 	= false;
 
@@ -158,6 +158,23 @@
 	/// </summary>
 	int ballCount =0;
 	
+	/// <summary>
+	/// Scene pose of the pieces that setHiddenPose does not cover, saved before the intro first
+	/// moves them so that ResetBoard can put them back.
+	/// </summary>
+	Vector3 boardStartPos;
+	Vector3 streaksStartPos;
+	Vector3 logoStartScale;
+	Color flare1StartColor;
+	Color flare2StartColor;
+	Color progressBGStartColor;
+	
+	/// <summary>
+	/// The time ring medal as it was before the round's first RingMedalSwap.
+	/// </summary>
+	string ringMedalStartSprite;
+	Vector3 ringMedalStartScale;
+	
 	
 	/// <summary>
 	/// Everything set here is the starting pose that the tweens in Start2 animate away from.
@@ -180,40 +197,12 @@
 		
 		
 		
-		Medal_Gold_Cross.transform.localScale = Vector3.zero;
-		Medal_Silver_Cross.transform.localScale = Vector3.zero;
-		Medal_Bronze_Cross.transform.localScale = Vector3.zero;
-		
-		Medal_Gold_hole.transform.localScale = Vector3.zero;
-		Medal_Silver_hole.transform.localScale = Vector3.zero;
-		Medal_Bronze_hole.transform.localScale = Vector3.zero;
-		
 		TimeLable_Lable = TimeLable.GetComponent<UILabel>();
 		TimeLable_Lable_Color = TimeLable.GetComponent<UIColorAnimator>();
 		
 		_state = state.Closed;
 		
-		// The intro later tweens this to (0,0,222), so the tab slides up into place.
-		BottemTab.transform.localPosition 	= new Vector3(0,35,220);
-
-		// Narrow starting widths; Start2 stretches the bar to 500 and the box to 227.
-		MainBarTrans.localScale				= new Vector3(160,46,1);
-		Box.localScale						= new Vector3(120,36,1);
-		
-		TimeRingsTrans.transform.localScale		= Vector3.zero;
-		
-		TimeLable.transform.localScale			= Vector3.zero;
-		
-		
-		Medal_Bronze.transform.localScale		= Vector3.zero;
-		Medal_Gold.transform.localScale			= Vector3.zero;
-		Medal_Silver.transform.localScale		= Vector3.zero;
-		
-		flareTrans.localScale					= Vector3.zero;
-		
-		LogoTrans.gameObject.GetComponent<UIColorAnimator>().color 		= Color.clear;
-		MainBarTrans.gameObject.GetComponent<UIColorAnimator>().color 	= Color.clear;
-		Box.gameObject.GetComponent<UIColorAnimator>().color 			= Color.clear;
+		setHiddenPose();
 		
 		
 		
@@ -254,6 +243,14 @@
 	void Start2 () {
 		if(sequence != null){
 			sequence.Kill();
+		}else{
+			// No intro has run since Start or ResetBoard, so these are still in their scene pose.
+			boardStartPos 			= this.transform.localPosition;
+			streaksStartPos 		= streaksTrans.localPosition;
+			logoStartScale 			= LogoTrans.localScale;
+			flare1StartColor 		= flare1.color;
+			flare2StartColor 		= flare2.color;
+			progressBGStartColor 	= ProgressBG.color;
 		}
 
 		sequence = new Sequence( new SequenceParms().AutoKill(false));	
@@ -480,6 +477,110 @@
 		sequenceQuick.Play();
 	}
 	/// <summary>
+	/// Starts a new round: clears the last round's marks, failed medals and effects and restores the
+	/// starting pose, so the next Show plays the full intro. Does nothing unless Closed.
+	/// </summary>
+	public void ResetBoard(){
+		if(_state != state.Closed){
+			return;
+		}
+		
+		// A Hide during the intro can leave it running, so it is killed before the pose is set.
+		if(sequence != null){
+			sequence.Kill();
+			sequence = null;
+			
+			this.transform.localPosition 	= boardStartPos;
+			streaksTrans.localPosition 		= streaksStartPos;
+			LogoTrans.localScale 			= logoStartScale;
+			flare1.color 					= flare1StartColor;
+			flare2.color 					= flare2StartColor;
+			ProgressBG.color 				= progressBGStartColor;
+		}
+		
+		// The fail tweens belong to no sequence and would go on scaling the medals.
+		HOTween.Kill(Medal_Gold.transform);
+		HOTween.Kill(Medal_Silver.transform);
+		HOTween.Kill(Medal_Bronze.transform);
+		setHiddenPose();
+		GoldFail 	= false;
+		SilverFail 	= false;
+		BronzeFail 	= false;
+		
+		UIColorAnimator bronzeRing = TimeRing_Bronze_sprite.GetComponent<UIColorAnimator>();
+		HOTween.Kill(bronzeRing);
+		bronzeRing.color 	= Color.white;
+		BronzeRed 			= false;
+		
+		foreach(BallTab ball in balls){
+			ball.ball.transform.localScale = Vector3.zero;
+			hideMark(ball.tick.gameObject);
+			hideMark(ball.cross.gameObject);
+		}
+		ballCount = 0;
+		
+		if(RingErrorSequence != null){
+			RingErrorSequence.Kill();
+			RingErrorSequence = null;
+			GlowSprite.color = Color.black;
+		}
+		
+		if(ErrorSequence != null){
+			ErrorSequence.Kill();
+			ErrorSequence = null;
+			ErrorLable.transform.localScale = Vector3.zero;
+			TimeLable_Lable_Color.color 	= Color.white;
+			stopTableUpdater();
+		}
+		
+		if(RingMedalSequence != null){
+			RingMedalSequence.Kill();
+			RingMedalSequence = null;
+			MedalGlow.transform.localScale 		= Vector3.zero;
+			TimeRingsMedal_sprite.spriteName 	= ringMedalStartSprite;
+			TimeRingsMedal.transform.localScale = ringMedalStartScale;
+		}
+	}
+	
+	void hideMark(GameObject mark){
+		HOTween.Kill(mark.transform);
+		mark.transform.localScale = Vector3.zero;
+		mark.SetActive(false);
+	}
+	
+	/// <summary>
+	/// The fixed part of the starting pose, shared by Start and ResetBoard.
+	/// </summary>
+	void setHiddenPose(){
+		Medal_Gold_Cross.transform.localScale 	= Vector3.zero;
+		Medal_Silver_Cross.transform.localScale = Vector3.zero;
+		Medal_Bronze_Cross.transform.localScale = Vector3.zero;
+		
+		Medal_Gold_hole.transform.localScale 	= Vector3.zero;
+		Medal_Silver_hole.transform.localScale 	= Vector3.zero;
+		Medal_Bronze_hole.transform.localScale 	= Vector3.zero;
+		
+		Medal_Gold.transform.localScale			= Vector3.zero;
+		Medal_Silver.transform.localScale		= Vector3.zero;
+		Medal_Bronze.transform.localScale		= Vector3.zero;
+		
+		// The intro later tweens this to (0,0,222), so the tab slides up into place.
+		BottemTab.transform.localPosition 		= new Vector3(0,35,220);
+		
+		// Narrow starting widths; Start2 stretches the bar to 500 and the box to 227.
+		MainBarTrans.localScale					= new Vector3(160,46,1);
+		Box.localScale							= new Vector3(120,36,1);
+		
+		TimeRingsTrans.transform.localScale		= Vector3.zero;
+		TimeLable.transform.localScale			= Vector3.zero;
+		flareTrans.localScale					= Vector3.zero;
+		
+		LogoTrans.gameObject.GetComponent<UIColorAnimator>().color 		= Color.clear;
+		MainBarTrans.gameObject.GetComponent<UIColorAnimator>().color 	= Color.clear;
+		Box.gameObject.GetComponent<UIColorAnimator>().color 			= Color.clear;
+	}
+	
+	/// <summary>
 	/// Polls once per frame until the board is Closed, then shows it again.
 	/// </summary>
 	IEnumerator ReShow(){
@@ -527,7 +628,7 @@
 		
 		
 		// Once the bronze ring is more than three quarters filled, it turns red and the glow
-		// flashes white, one time only.
+		// flashes white, once per round.
 		if(!BronzeRed && TimeRing_Bronze_sprite.fillAmount > 0.75f){			
 			BronzeRed = true;
 			HOTween.To(TimeRing_Bronze_sprite.GetComponent<UIColorAnimator>(),0.2f,new TweenParms().Prop ("color", Color.red).Ease(EaseType.EaseOutBounce));
@@ -692,6 +793,10 @@
 		nextMedalString = nextMedal;
 		if(RingMedalSequence != null){
 			RingMedalSequence.Kill();
+		}else{
+			// First swap of the round, so this is the medal ResetBoard has to bring back.
+			ringMedalStartSprite 	= TimeRingsMedal_sprite.spriteName;
+			ringMedalStartScale 	= TimeRingsMedal.transform.localScale;
 		}
 		
 		RingMedalSequence 							= new Sequence( new SequenceParms().AutoKill(false));
